The partial-update tests cover one client update through the company engine and a few in-memory merges. They never check that a body carrying no fields changes nothing, on either model. They also never check that two updates in a row both survive, which is how clients really edit a planning row, one form field at a time. Please add cases for both. If a later update can quietly reset what an earlier one wrote, or an empty body can clear stored values, clients lose data with no error. The existing checks must stay as strict as they are.

Today the first test seeds one TBLCARISTOK row through `company.Sirket.Yaz` using `PlanKeys`. It then serializes a client `ClientPlanningRecord` with four properties set and reads the row back with `Oku` and `Single()`. It deserializes the body into the server `PlanningRecord`, merges it with `ToComUpdated(ref record)` and writes it back. That proves one update keeps unsent fields. The other two tests work in memory: one on `StokHareket` dates, one on empty text, false and zero counting as sent values.

Two cases that follow from the stated contract are missing. The header says only a field's absence leaves it untouched, so the extreme case is a body with every field absent. Deserializing "{}" into `PlanningRecord` or `ItemTransactions` and merging it must leave both records exactly as they were. The third test comes close but always sends three fields, so a `ToComUpdated` that reset some unsent field to its default would slip past it wherever no assertion looks. Nothing today covers "nothing sent, nothing changed" for booleans such as `TransactSupport` and `SonKayitNoAl`, which are easy to mishandle.

The second gap is sequential updates. With one round trip, a bug that only shows on the second read, merge and write cycle goes unnoticed. For example, the written-back record might carry defaults that the next merge then treats as stored truth. So might a second `Yaz` with the same keys that adds a row instead of updating one. Two updates, each sending a different field, pin both: the final `Single()` read must still find one row, and it must hold both updates plus the seeded fields.

Writing the second Company test by copying the first test's serialize, read, merge and write lines would duplicate about eight lines and their comments. I pull that cycle into a private static `UpdateFromClient(Company company, ClientPlanningRecord update)`, next to `PlanKeys`, and have the first test call it. The helper does the same steps in the same order. It reads with the same "Stok_Kodu=@p0" filter and "M1", deserializes into `PlanningRecord` and writes with `PlanKeys`. So the first test's behaviour and all its assertions stay as they are. The two comments about the ref parameter and the REST round trip move into the helper with the code they describe. The comment about the four client properties stays in the test, where it still explains the assertions.

I leave the seeding inline rather than adding a seed helper. The new test seeds fewer fields and only asserts on those. A shared seeder would hide which seeded values each test depends on. The same goes for the final `Oku` with an empty filter and `Single()`: each test keeps its own read.

The `PlanKeys` summary currently speaks of "the second write" and "the Single() read". With the new test there are three writes against the same keys, and two tests doing the final read. So I reword it to say later writes with the same keys update the first row, and that the `Single()` reads rely on that. The file header also says only the first test runs the full cycle and that the rest are in-memory. That becomes false, so I say the first two do, the second one twice in turn, and I mention the empty-body case.

Concrete values for the sequential test: the row is seeded with `Lot_Size` 10, `Kilit` "H", `PLAN_AY_SAYISI` 3 and `CARI_KOD` "C1". The first update sends only `Lot_Size` 25, so the row becomes 25, "H", 3, "C1". The second sends only `Kilit` "E", so the row must end as 25, "E", 3, "C1". If the second merge reset `Lot_Size` from a null in the body, the assertion would see 0 or 10 instead of 25. If the second `Yaz` added a row, `Single()` would throw.

For the empty body, a `PlanlamaKayitlari` with `Kilit` "H", `TransactSupport` true, `Lot_Size` 10 and `ABCKODU` "A" must come out with exactly those values. A `StokHareket` with `Fisno` "F0001", `Sthar_Aciklama` "old", `SonKayitNoAl` true, `Sthar_Gcmik` 4 and `Sthar_Tarih` 2024-03-01 must likewise come out unchanged. These mirror the third test's values on purpose. That test shows "", false and 0 overwrite these fields, and this one shows that leaving them out does not. Together they pin both sides of the rule.

One assumption should be stated. The client model probably serializes unset properties either not at all or as null. Either way the server model sees them as absent. The first test already depends on this for `PLAN_AY_SAYISI` and `KayitTarihi`, so the new test adds no new dependency. Likewise, the second test already shows unsent dates staying put, so the server-side date properties are probably nullable. The `Sthar_Tarih` check in the empty-body case should hold for the same reason.

Nothing else in the program needs to change. The helper is private, no public names move, and no existing assertion is dropped or loosened. The first test still makes all eight of its checks against the saved row.

@@ -1,9 +1,10 @@
 /*
  * Checks that ToComUpdated copies onto an engine record only the values a deserialized REST model
- * carries, leaving every other field of the record unchanged. The first test runs the full read,
- * merge and write cycle through Company.Sirket, with a body serialized from the client-side
- * PlanningRecord. The other tests apply ToComUpdated to records built in memory. Empty text, false
- * and zero all count as sent values, so only a field's absence from the model leaves it untouched.
+ * carries, leaving every other field of the record unchanged. The first two tests run the full read,
+ * merge and write cycle through Company.Sirket, with bodies serialized from the client-side
+ * PlanningRecord; the second runs it twice in turn. The other tests apply ToComUpdated to records
+ * built in memory, including an empty body that must change nothing. Empty text, false and zero
+ * all count as sent values, so only a field's absence from the model leaves it untouched.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,28 @@
     public class PartialUpdateTests
     {
         /// <summary>
-        /// Key columns given to every Yaz on TBLCARISTOK. Because the second write uses the same
-        /// keys, it updates the first row instead of adding another, and the Single() read at the
-        /// end depends on that.
+        /// Key columns given to every Yaz on TBLCARISTOK. Because later writes use the same keys,
+        /// they update the first row instead of adding another, and the Single() reads at the end
+        /// of the tests depend on that.
         /// </summary>
         private static readonly string[] PlanKeys = { "Stok_Kodu", "CARI_KOD", "YapKod", "BASTAR", "Sube_Kodu" };
+
+        /// <summary>
+        /// Runs one REST style update of the seeded M1 row: serializes the client model, reads the
+        /// stored record, merges the body into it with ToComUpdated and writes it back with PlanKeys.
+        /// </summary>
+        private static void UpdateFromClient(Company company, ClientPlanningRecord update)
+        {
+            string body = JsonConvert.SerializeObject(update);
+
+            // ToComUpdated takes the record by ref, so the merged values end up in this
+            // variable before it is written back.
+            PlanlamaKayitlari record = company.Sirket.Oku<PlanlamaKayitlari>("TBLCARISTOK", "Stok_Kodu=@p0", "M1").Single();
+            // The client model's JSON is read into the server-side PlanningRecord, as in a
+            // REST round trip.
+            JsonConvert.DeserializeObject<PlanningRecord>(body).ToComUpdated(ref record);
+            company.Sirket.Yaz("TBLCARISTOK", record, PlanKeys);
+        }
 
         [Fact]
         public void PlanningRecordUpdateWritesOnlyTheFieldsTheClientSent()
@@ -38,18 +56,10 @@
                 }, PlanKeys);
                 // Only these four properties are set on the client model. The assertions require
                 // that fields it leaves unset do not overwrite the stored ones.
-                string body = JsonConvert.SerializeObject(new ClientPlanningRecord
+                UpdateFromClient(company, new ClientPlanningRecord
                 {
                     Lot_Size = 25, Kilit = "E", Oncelik = 2, DuzeltmeTarihi = new DateTime(2024, 2, 3)
                 });
-
-                // ToComUpdated takes the record by ref, so the merged values end up in this
-                // variable before it is written back.
-                PlanlamaKayitlari record = company.Sirket.Oku<PlanlamaKayitlari>("TBLCARISTOK", "Stok_Kodu=@p0", "M1").Single();
-                // The client model's JSON is read into the server-side PlanningRecord, as in a
-                // REST round trip.
-                JsonConvert.DeserializeObject<PlanningRecord>(body).ToComUpdated(ref record);
-                company.Sirket.Yaz("TBLCARISTOK", record, PlanKeys);
 
                 PlanlamaKayitlari saved = company.Sirket.Oku<PlanlamaKayitlari>("TBLCARISTOK", "").Single();
                 Assert.Equal(25, saved.Lot_Size);
@@ -61,6 +71,29 @@
                 Assert.Equal(new DateTime(2023, 5, 6), saved.KayitTarihi);
                 Assert.Equal("C1", saved.CARI_KOD);
                 Assert.Equal(new DateTime(2024, 1, 1), saved.BASTAR);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveClientUpdatesKeepWhatEarlierOnesWrote()
+        {
+            using (Company company = new Company())
+            {
+                company.Sirket.Yaz("TBLCARISTOK", new PlanlamaKayitlari
+                {
+                    Stok_Kodu = "M1", CARI_KOD = "C1", YapKod = "Y1", BASTAR = new DateTime(2024, 1, 1),
+                    Lot_Size = 10, Kilit = "H", PLAN_AY_SAYISI = 3
+                }, PlanKeys);
+
+                // Each update sends a different field, so the second must not undo the first.
+                UpdateFromClient(company, new ClientPlanningRecord { Lot_Size = 25 });
+                UpdateFromClient(company, new ClientPlanningRecord { Kilit = "E" });
+
+                PlanlamaKayitlari saved = company.Sirket.Oku<PlanlamaKayitlari>("TBLCARISTOK", "").Single();
+                Assert.Equal(25, saved.Lot_Size);
+                Assert.Equal("E", saved.Kilit);
+                Assert.Equal(3, saved.PLAN_AY_SAYISI);
+                Assert.Equal("C1", saved.CARI_KOD);
             }
         }
 
@@ -109,5 +142,30 @@
             Assert.False(transaction.SonKayitNoAl);
             Assert.Equal(0, transaction.Sthar_Gcmik);
         }
+
+        [Fact]
+        public void EmptyBodyLeavesEveryFieldAsItWas()
+        {
+            // "{}" sends nothing, so both records must come out exactly as they went in. The
+            // values match the previous test, where sending "", false and 0 did replace them.
+            PlanlamaKayitlari record = new PlanlamaKayitlari { Kilit = "H", TransactSupport = true, Lot_Size = 10, ABCKODU = "A" };
+            JsonConvert.DeserializeObject<PlanningRecord>("{}").ToComUpdated(ref record);
+            Assert.Equal("H", record.Kilit);
+            Assert.True(record.TransactSupport);
+            Assert.Equal(10, record.Lot_Size);
+            Assert.Equal("A", record.ABCKODU);
+
+            StokHareket transaction = new StokHareket
+            {
+                Fisno = "F0001", Sthar_Aciklama = "old", SonKayitNoAl = true, Sthar_Gcmik = 4,
+                Sthar_Tarih = new DateTime(2024, 3, 1)
+            };
+            JsonConvert.DeserializeObject<ItemTransactions>("{}").ToComUpdated(ref transaction);
+            Assert.Equal("F0001", transaction.Fisno);
+            Assert.Equal("old", transaction.Sthar_Aciklama);
+            Assert.True(transaction.SonKayitNoAl);
+            Assert.Equal(4, transaction.Sthar_Gcmik);
+            Assert.Equal(new DateTime(2024, 3, 1), transaction.Sthar_Tarih);
+        }
     }
 }
